Importing a Quick*Chart file that another program still holds open fails with only the platform's own technical sharing error, which is not in the language of our messages and doesn't say what to do. The user should be told in Dutch which file is in use, and to close it elsewhere and try again. All other failures to open the file must stay as they are.

The read callback opens the file directly with `FileShare.Read`. That refuses to open when another program has the file open for writing, or holds it exclusively. The refusal is an ordinary `IOException` with the runtime's text, and nothing at the point of opening tells it apart from any other input or output failure. Yet this is the one failure the user can fix within seconds, by closing the other program.

Relaxing the sharing mode to `FileShare.ReadWrite` would make some of these failures disappear, but it would let the import run over a file that is still being written. The callback takes the file's state before opening and calls `ControleerOngewijzigd` after parsing, so a stable file is clearly wanted. Refusing is right, and only the explanation falls short. I therefore keep the same open mode and translate this single case. The surrounding reader probably wraps or displays exceptions of type `IOException`, so I throw that same type, keep the original as inner exception and carry over its `HResult`. Whether the inner text reaches the window in full still has to be checked there.

Suppose `personen.qck` is open for writing in another program on Windows. Today the open fails with code 0x80070020 and the runtime's sentence about the file being used by another process. With the new lines the code is the same, but the message reads "Het bestand 'personen.qck' is in gebruik door een ander programma. Sluit het daar en probeer het opnieuw." If the file vanishes just before opening, the exception is a `FileNotFoundException` with code 0x80070002. The filter doesn't match that, so it passes through untouched, as does an `UnauthorizedAccessException`, which isn't an `IOException` at all.

The code for a sharing conflict depends on the platform. Windows uses the value above. Elsewhere .NET emulates sharing with advisory locks and puts the raw system error number in `HResult`, which is 35 on macOS and 11 on Linux. I choose the value per platform instead of accepting all three everywhere, because the same small number can mean something else on another system. Because those locks are advisory, a program that takes none causes no failure there, and the new message does not appear. I use only the file name in the text, since a full path makes the sentence hard to read and the inner exception still holds the runtime's own text.

A test should hold a file open with `FileShare.None`, start `LeesPaginasAsync`, and check that the exception or one of its inner exceptions contains the file name and the advice to close it. Looking through the chain avoids assuming how the surrounding reader wraps it. A second test should release the file and read it again successfully, and a third should confirm that a missing file does not produce the "in gebruik" text. The progress reporting and the check after parsing follow a successful open exactly as they do now.

@@ -124,11 +124,7 @@
                 // The state is taken before the stream is opened, so the later check covers the
                 // entire read.
                 var stand = BestandsStand.Van(pad);
-                using var bestand = new FileStream(
-                    pad,
-                    FileMode.Open,
-                    FileAccess.Read,
-                    FileShare.Read);
+                using var bestand = OpenOmTeLezen(pad);
                 var melder = new LeesVoortgangMelder(
                     voortgang,
                     VoortgangEenheid.Bytes,
@@ -149,4 +145,34 @@
                 // opening.
                 stand.ControleerOngewijzigd(pad, Naam);
             });
+
+    /// <summary>
+    /// Opent het bestand om te lezen. Houdt een ander programma het bezet, dan zegt
+    /// de fout dat, en wat de gebruiker eraan kan doen.
+    /// </summary>
+    private static FileStream OpenOmTeLezen(string pad)
+    {
+        try
+        {
+            return new FileStream(pad, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (IOException fout) when (fout.HResult == BezetFoutcode)
+        {
+            // Type and code stay those of the original failure; only the text is clearer.
+            throw new IOException(
+                $"Het bestand '{Path.GetFileName(pad)}' is in gebruik door een ander programma. "
+                + "Sluit het daar en probeer het opnieuw.",
+                fout)
+            {
+                HResult = fout.HResult,
+            };
+        }
+    }
+
+    // The code of a sharing conflict: ERROR_SHARING_VIOLATION on Windows, and elsewhere the raw
+    // EWOULDBLOCK number, which differs between macOS and Linux.
+    private static int BezetFoutcode =>
+        OperatingSystem.IsWindows() ? unchecked((int)0x80070020)
+        : OperatingSystem.IsMacOS() ? 35
+        : 11;
 }
